The reply describing eight time sections can only be read through separately named properties for each section. Code that wants to go over the sections has to spell out every one, and nothing answers the two obvious questions: which section a given time of day falls in, and which sections are still free.

Allow a section's begin, end, state and busy flag to be read by its number, 0 to 7, rejecting any other number. Also offer a lookup of the first section covering a time of day, giving -1 when none does, and a list of the free sections that span some time. Sections running past midnight must be found too. Existing properties keep their results.

The class turns a reply payload into one property per field per section. Section0Begin calls GetTime(0), Section0Busy tests Data[5] against 0, and the same pattern runs on to Section7Busy, which tests Data[54]. The section number exists only inside the property names, so a caller cannot put it in a variable. Anything that treats the sections as a sequence has to name each one by hand, and that is the root of the awkwardness.

The layout itself is perfectly regular. The comment on Section0Begin already gives the rule: the begin of section i is at byte 7*i and its end at 7*i + 2, so for section 3 these are bytes 21 and 23. The state of section 0 is at byte 4 and its busy byte at 5, and 49 + 5 gives the 54 that Section7Busy reads. Since the position follows from the number, the class can compute it rather than leave callers to repeat it.

I add four members that take a section number: GetSectionBegin, GetSectionEnd, GetSectionState and IsSectionBusy. They obtain the start of the group from one private helper and add 0, 2, 4 or 5. The two time readers still go through GetTime, so the conversion from a minute count to a DateTime remains in a single place and a value read by number agrees with the same value read by name.

A tempting alternative is a small section object with four fields, returned as an array. It reads nicely, but it introduces another type to maintain and makes a copy of data that the package already holds. Every existing property reads Data at the moment it is asked, and methods taking a number keep that behaviour. I prefer them for that reason, and because they sit naturally beside the properties.

I also leave the existing properties as they are instead of routing them through the new members. Their offsets are literal and correct, and redirecting them all would touch a lot of lines without changing any result. The price is that the layout is expressed twice, so the comments on Section0Begin and Section0Busy say that the numbered members follow the same rule. Someone who changes one side is then told about the other.

The number needs a range check. With 8 as the section, the computed start is byte 56, and if the payload happens to be longer than 57 bytes a begin time would be read from bytes that belong to no section. That would be a plausible but meaningless time. The helper therefore throws ArgumentOutOfRangeException for anything below 0 or at or above SectionCount. SectionCount is public, so a loop over the sections does not need its own copy of the number 8.

For the lookup by time, the date matters. GetTime adds the minutes to midnight on 1 January 1970, so comparing a present-day DateTime directly with a section's begin and end never matches. Today a caller has to notice this and strip the date. FindSection takes a DateTime, uses only its TimeOfDay, and places that on the same 1970 day before comparing. The caller can pass the current time as it stands.

Take a section 0 whose begin count is 480 and whose end count is 540. The present properties return 08:00 and 09:00 on 1 January 1970, and a caller holding 08:30 on some current date finds that it is later than both. With the new lookup, 08:30 becomes 08:30 on 1 January 1970, which is not before the begin and is before the end, so the answer is 0. For 09:00 this section does not match, because the end is exclusive.

The exclusive end is deliberate. If one section ends at 540 and the next begins at 540, then 09:00 should belong to the later one only. An inclusive end would give it to the earlier section simply because that one is examined first. Seconds need no special treatment: 08:59:30 is still before 09:00 and is covered by the earlier section.

Midnight is the less obvious case. A count is a 16-bit number, so it can exceed the 1440 minutes of one day, and GetTime then lands on 2 January. Suppose begin is 1320 and end is 1500: the properties give 22:00 on the first day and 01:00 on the second. A lookup for 00:30 placed on 1 January falls before the begin and would miss. I therefore try the same time one day later as well; 00:30 on 2 January lies between the two, and the section is found. An end of 1440 works without extra care, as 23:59 is before it.

A section whose end is not after its begin covers nothing under these comparisons. Equal values probably mark an unused slot. An end smaller than the begin might be meant as a wrap past midnight, but the counts can already express that by going above 1440, so I do not guess. Such a section is never matched and does not appear among the free ones. When sections overlap, the lowest number wins, which is simple to describe and predictable.

GetFreeSections returns the numbers of the sections that are not busy and whose begin is before their end. The busy test keeps the existing meaning, in which a byte of 0 is busy and any nonzero value is not. A group of seven zero bytes therefore reads as busy and is left out, while a group with a busy byte of 1 and times 480 and 540 is included. I leave the state byte out of this decision, because the class returns it raw and attaches no meaning to it; a caller can combine the two by reading the state for each number.

The controller device code sends a request and receives this type as its result. Nothing it receives today changes, since the constructor, the properties and GetTime keep their signatures and bodies. A short payload still fails when a missing byte is read, and the new members do not hide that. The list needs a using for System.Collections.Generic, and the remark that GetTime serves only the sixteen properties has to be widened, since the numbered readers now call it as well.

Tests should fill a payload of at least 55 bytes with distinct values and check that each numbered reader equals the matching property for all eight sections, so that a wrong offset shows at once. They should pin the rejection of -1 and 8, both edges of a section, the 22:00 to 01:00 case at 23:00, 00:30 and 01:00, the -1 result, and the choice of the lower number on overlap. For the free list, one busy section, one free section and one nonbusy section of zero length are enough to separate the conditions.

@@ -3,15 +3,25 @@
  * group holds a 2-byte begin, a 2-byte end, a state byte and a busy byte, and its seventh byte is
  * not read by any property. Begin and end go through GetTime, which turns a 16-bit minute count
  * into a DateTime on 1 January 1970. The payload needs at least 55 bytes before Section7Busy can
- * be read.
+ * be read. Each section can also be read by its index, 0 to 7, looked up by a time of day, or
+ * listed when it is free.
  */
 using System;
+using System.Collections.Generic;
 using TordeNia.CardSystem.Server.Packages;
 
 namespace NORLALIX.Packages
 {
     public class X32CCResPackage : ResPackage
     {
+        /// <summary>
+        /// 时间段数量
+        /// </summary>
+        public const int SectionCount = 8;
+
+        // Bytes per section: begin at 0, end at 2, state at 4, busy at 5; byte 6 is not read.
+        private const int SectionSize = 7;
+
         public X32CCResPackage() : base()
         {
         }
@@ -22,7 +32,7 @@
         public DateTime Section0Begin
         {
             // Section i's begin is at byte 7*i and its end at 7*i + 2; for section 3 these are
-            // bytes 21 and 23.
+            // bytes 21 and 23. GetSectionBegin and GetSectionEnd apply the same rule to any index.
             get { return GetTime(0); }
         }
 
@@ -48,7 +58,8 @@
         /// </summary>
         public bool Section0Busy
         {
-            // Busy means the byte is 0; any nonzero value reads as not busy.
+            // Busy means the byte is 0; any nonzero value reads as not busy. IsSectionBusy follows
+            // the same rule.
             get { return this.Data[5] == 0; }
         }
 
@@ -278,7 +289,72 @@
         }
 
         /// <summary>
-        /// Shared by all sixteen begin and end properties.
+        /// 按序号取开始时间
+        /// </summary>
+        public DateTime GetSectionBegin(int section)
+        {
+            return GetTime(GetSectionOffset(section));
+        }
+
+        /// <summary>
+        /// 按序号取结束时间
+        /// </summary>
+        public DateTime GetSectionEnd(int section)
+        {
+            return GetTime(GetSectionOffset(section) + 2);
+        }
+
+        /// <summary>
+        /// 按序号取时间段状态
+        /// </summary>
+        public byte GetSectionState(int section)
+        {
+            return this.Data[GetSectionOffset(section) + 4];
+        }
+
+        /// <summary>
+        /// 按序号取是否繁忙
+        /// </summary>
+        public bool IsSectionBusy(int section)
+        {
+            return this.Data[GetSectionOffset(section) + 5] == 0;
+        }
+
+        /// <summary>
+        /// 查找包含指定时刻的第一个时间段, 没有则返回 -1
+        /// </summary>
+        public int FindSection(DateTime time)
+        {
+            // Only the time of day counts; the date of the argument is ignored.
+            for (int i = 0; i < SectionCount; i++)
+            {
+                if (SectionCovers(i, time.TimeOfDay))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 取所有空闲时间段的序号
+        /// </summary>
+        public List<int> GetFreeSections()
+        {
+            List<int> sections = new List<int>();
+            for (int i = 0; i < SectionCount; i++)
+            {
+                // A section whose end is not after its begin spans no time and is left out.
+                if (!IsSectionBusy(i) && GetSectionBegin(i) < GetSectionEnd(i))
+                {
+                    sections.Add(i);
+                }
+            }
+            return sections;
+        }
+
+        /// <summary>
+        /// Shared by all sixteen begin and end properties and by GetSectionBegin and GetSectionEnd.
         /// </summary>
         protected DateTime GetTime(int index)
         {
@@ -294,5 +370,30 @@
             int time_minus = TwoByteToUShort(temp);
             return time.AddMinutes(time_minus);
         }
+
+        // The begin belongs to the section, the end does not.
+        private bool SectionCovers(int section, TimeSpan timeOfDay)
+        {
+            DateTime begin = GetSectionBegin(section);
+            DateTime end = GetSectionEnd(section);
+            DateTime moment = new DateTime(1970, 1, 1).Add(timeOfDay);
+            if (moment >= begin && moment < end)
+            {
+                return true;
+            }
+            // Counts above 1440 reach into 2 January, so a section running past midnight is
+            // matched by the same time one day later.
+            moment = moment.AddDays(1);
+            return moment >= begin && moment < end;
+        }
+
+        private static int GetSectionOffset(int section)
+        {
+            if (section < 0 || section >= SectionCount)
+            {
+                throw new ArgumentOutOfRangeException("section");
+            }
+            return section * SectionSize;
+        }
     }
 }
